WindowWithButtons builds its OK, Cancel and similar buttons from PredefinedButtons, but a dialog has no supported way to make one of them temporarily unavailable. A form that is not yet valid must either let the user click OK, which closes the window, or take the button out of the bar, which makes the layout jump. Let callers list, in code or XAML, the predefined ids whose generated buttons are shown disabled, through a property called DisabledPredefinedButtons. Changing it while the window is open must leave the existing buttons in place. Buttons the caller supplies stay under the caller's control, and windows that never set it behave as today.

The window builds its predefined buttons itself. CreateDefaultButtons yields one new Button per entry in PredefinedButtons and sets its Tag, IsDefault and IsCancel. Nothing there touches IsEnabled, so every generated button starts out enabled, and no property of the window says otherwise.

That matters because of what a click does. As the header comment says, a button tagged with a predefined id raises PredefinedButtonClick, records the id in DialogResultPredefined and closes the window. A dialog with a required field therefore wants OK to be unclickable until the field is filled in, and today the caller has nothing to set for that.

The caller can work around it by assigning a PredefinedButtons array without Ok and putting it back later. That runs OnButtonsChanged, which calls UpdateInternalButtons, which clears InternalButtons and fills it again. The button vanishes instead of greying out, its neighbours move, and Cancel is replaced by a new object even though nothing about it has changed. If Cancel holds the keyboard focus at that moment, the focus probably goes with it.

The other workaround is to find the generated button and set IsEnabled on it directly. That is fragile for the same reason: the next change to Buttons, PredefinedButtons or DefaultPredefinedButton rebuilds the bar, and the replacement button comes back enabled. The state has to live on the window, so that a rebuild can apply it again.

I model it as a second dependency property of type PredefinedButtonId[], with the same PredefinedButtonsConverter on its wrapper as PredefinedButtons has. XAML can then write the ids in the form it already uses for the button list, and code can assign an array or null. A plain field with a setter, as DefaultPredefinedButton has, would be shorter, but enabling is something a dialog is likely to drive from a view model, and only a dependency property can be a binding target.

Its callback is separate from OnButtonsChanged on purpose. Sharing that callback would give the correct final state, but validation can flip on any keystroke, and rebuilding the whole bar each time would bring back the replaced objects I want to avoid. The new callback only walks the generated buttons and sets IsEnabled on each.

To walk them I need to know which entries in the bar are generated. InternalButtons mixes both kinds, and the Tag does not separate them, because a supplied button may carry a PredefinedButtonId too. I keep a small private list beside InternalButtons, cleared at the start of each rebuild and filled in the loop over CreateDefaultButtons. It is created by a field initializer, so it already exists when the constructor assigns Buttons and sets off the first rebuild.

Supplied buttons stay out of this even when they are tagged. The caller holds those objects and may have bound IsEnabled or attached a command to them, and writing a local value from here would silently replace such a binding. A caller who wants a supplied OK button disabled can do it on the button itself, which survives a rebuild because the same object is added again.

Take PredefinedButtons set to Ok and Cancel. Under the present lines both buttons come out with IsEnabled true, whatever the dialog would prefer. With DisabledPredefinedButtons set to an array holding only Ok, the Ok button gets IsEnabled false and Cancel gets true. When the property then goes back to null, the callback visits the same two objects and both end up true. At no point in that sequence is InternalButtons cleared, so Cancel is the same object before and after.

The order of assignment does not matter. If the disabled ids arrive first, the callback finds an empty list and does nothing, and the later rebuild reads the property while creating each button. An id that is not in PredefinedButtons matches no button and has no effect. If Ok appears twice in PredefinedButtons, both copies are disabled, since the check is by id. One limit carries over from PredefinedButtons: writing into the array already assigned raises no change notification, so the caller has to assign a new array, and the property comment says so. InternalHasButtons still counts disabled buttons, which is right, because the bar still has something to show.

IsDefault and IsCancel are computed exactly as before. A disabled default button therefore keeps its flag, but WPF does not invoke a disabled button, so Enter no longer confirms the dialog; that is the point when OK is greyed out. In the same way, listing Cancel stops Esc from triggering it, which a caller should choose deliberately. ToolWindow derives from WindowWithButtons and so gains the property as well; it is worth checking that it declares no member of the same name. With the property left unset its value is null, the check returns true for every id, and the generated buttons are enabled as they are now.

Tests should pin down a few things. With Ok and Cancel in the bar and Ok disabled, only the Ok button has IsEnabled false, and clearing the property enables it again on the same instance. A change to DefaultPredefinedButton while Ok is disabled must produce a new Ok button that is still disabled, because that is where the direct workaround fails. A supplied button tagged Ok must keep whatever IsEnabled its owner gave it. Finally, assigning the two properties in either order should give the same bar. These tests need an STA thread, as WPF controls do, but the window need not be shown.

@@ -4,8 +4,10 @@
  * InternalButtons from scratch, and InternalHasButtons says whether the bar has anything. A button
  * tagged with a PredefinedButtonId, whether built here or supplied, raises PredefinedButtonClick
  * when clicked, records the id in DialogResultPredefined and closes the window. Button captions
- * come from resource keys.
+ * come from resource keys. Generated buttons whose id is listed in DisabledPredefinedButtons are
+ * shown disabled; changing that list updates the existing buttons and does not rebuild the bar.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Ids whose generated buttons stay in the bar but are disabled; null or an empty array
+        /// leaves all of them enabled. Ids that are not in PredefinedButtons have no effect, and
+        /// supplied buttons are left to the caller, even tagged ones. Assign a new array to change
+        /// the list: writing into the current array is not noticed.
+        /// </summary>
+        public static readonly DependencyProperty DisabledPredefinedButtonsProperty = DependencyProperty.Register(
+            "DisabledPredefinedButtons", typeof (PredefinedButtonId[]), typeof (WindowWithButtons),
+            new UIPropertyMetadata(OnDisabledPredefinedButtonsChanged)
+            );
+
+        [TypeConverter(typeof(PredefinedButtonsConverter))]
+        public PredefinedButtonId[] DisabledPredefinedButtons
+        {
+            get { return (PredefinedButtonId[]) GetValue(DisabledPredefinedButtonsProperty); }
+            set { SetValue(DisabledPredefinedButtonsProperty, value); }
+        }
+
+        /// <summary>
         /// A plain field, not a dependency property, so its setter triggers the rebuild itself.
         /// </summary>
         private PredefinedButtonId? defaultPredefinedButton;
@@ -103,6 +123,15 @@
         }
 
         /// <summary>
+        /// Does not rebuild the bar, so the buttons keep their identity while a dialog switches
+        /// them on and off.
+        /// </summary>
+        private static void OnDisabledPredefinedButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowWithButtons) d).UpdateGeneratedButtonStates();
+        }
+
+        /// <summary>
         /// Adding, removing or replacing items in Buttons rebuilds the whole bar.
         /// </summary>
         private void ButtonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -117,6 +146,7 @@
         private void UpdateInternalButtons()
         {
             InternalButtons.Clear();
+            generatedButtons.Clear();
 
             if (Buttons != null)
             {
@@ -137,11 +167,38 @@
 
             foreach (var button in CreateDefaultButtons())
             {
+                generatedButtons.Add(button);
                 InternalButtons.Add(button);
             }
 
             // False only when both sources are empty, which lets the template hide the bar.
             InternalHasButtons = InternalButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// The generated part of InternalButtons. The Tag alone cannot tell these buttons apart,
+        /// because supplied buttons may carry a PredefinedButtonId as well.
+        /// </summary>
+        private readonly List<ButtonBase> generatedButtons = new List<ButtonBase>();
+
+        /// <summary>
+        /// Applies DisabledPredefinedButtons to the buttons that are already in the bar.
+        /// </summary>
+        private void UpdateGeneratedButtonStates()
+        {
+            foreach (var button in generatedButtons)
+            {
+                button.IsEnabled = IsPredefinedButtonEnabled((PredefinedButtonId) button.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True unless the id is listed in DisabledPredefinedButtons.
+        /// </summary>
+        private bool IsPredefinedButtonEnabled(PredefinedButtonId id)
+        {
+            var disabledButtons = DisabledPredefinedButtons;
+            return disabledButtons == null || Array.IndexOf(disabledButtons, id) < 0;
         }
 
         internal static readonly DependencyProperty InternalButtonsProperty = DependencyProperty.Register(
@@ -182,7 +239,8 @@
         /// <summary>
         /// Yields one new Button per entry, in array order, with duplicates kept. IsDefault is set
         /// only for the id equal to DefaultPredefinedButton, none when that is null; IsCancel only
-        /// for Cancel, so Esc triggers it.
+        /// for Cancel, so Esc triggers it. IsEnabled is taken from DisabledPredefinedButtons, so a
+        /// rebuild keeps disabled buttons disabled.
         /// </summary>
         private IEnumerable<ButtonBase> CreateDefaultButtons()
         {
@@ -194,7 +252,8 @@
                 {
                     Tag = button,
                     IsDefault = (button == DefaultPredefinedButton),
-                    IsCancel = (button == PredefinedButtonId.Cancel)
+                    IsCancel = (button == PredefinedButtonId.Cancel),
+                    IsEnabled = IsPredefinedButtonEnabled(button)
                 };
 
                 cb.Click += OnPredefinedButtonClick;
